A built measurement configuration keeps its strategy and capture settings, but its required-location timeout can still be overwritten by any code holding the object. A caller who picks a timeout on purpose cannot rely on it staying in force once the configuration is passed along. Let callers opt in to a configuration whose timeout is settled when it is built, with later attempts to change it failing visibly. Configurations built the usual way must keep accepting a new timeout.

GeolocationCaptureConfiguration and GeolocationCaptureStrategy have private setters, so outside code cannot touch them once the object exists. RequiredLocationCaptureTimeoutDuration is the exception: it is an auto-property with a public setter, and its comment says outright that it can still change after Build. The configuration is handed to MeasureWithGeolocationAsync and then on to the capture service, so several pieces of code hold the same object, and any of them can replace the timeout without the caller noticing.

Making that setter private would be the shortest answer, but it takes away something that works today. The comment presents the open setter as intended, the class implements ICaptureWithGeolocationConfiguration, which may demand a setter, and some code probably fills in a timeout late. So the choice belongs to whoever builds the object. I add a second build method, BuildWithFixedTimeout, next to Build, and leave Build alone. A switch on the builder would also do, but the flag would then have to be assigned after the timeout inside the object initializer, because initializer members run in order and the guarded setter would otherwise reject Build's own assignment. Calling Build first and setting the flag afterwards avoids that trap.

The property needs a backing field so its setter can check the flag. When the timeout is fixed, the setter throws InvalidOperationException. Dropping the value silently would be worse: the assigning code would carry on believing its timeout applies, which is the same confusion moved to the other side. I also expose IsRequiredLocationCaptureTimeoutFixed with a private setter, so code that wants to supply a timeout can ask first instead of catching an exception.

Take a builder with a timeout of 10 seconds. Today, after Build, assigning 30 seconds makes the property read 30 seconds, and the same sequence gives the same result with the new lines. With BuildWithFixedTimeout the property reads 10 seconds, the assignment of 30 seconds throws, and a further read still gives 10 seconds, since the check comes before the field is written.

A timeout left unset is fixed as well: the property reads null and assigning 10 seconds throws. That is deliberate, as null is also a value the caller chose to keep, and treating it as still open would make the guarantee depend on the data. Assigning an equal value throws too, which keeps the rule simple. The builder itself stays usable: each call produces a new object, so one builder can yield a fixed and an open configuration without either affecting the other. Whether the capture service ever writes the timeout on the configuration it receives still has to be checked before a caller moves to the fixed form; existing callers are not exposed to this.

Tests should pin down that Build still allows reassignment and reports the flag as false, that the fixed form carries the builder's timeout and reports true, and that a rejected assignment leaves the old value in place, with both a set and a null timeout. The property's comment also has to mention the exception, since its present promise no longer holds for every instance.

@@ -13,6 +13,8 @@
 {
     public sealed class MeasurmentConfigurationWithGeolocationConfiguration : global::Presentation.Contract.Service.Geolocation.ICaptureWithGeolocationConfiguration
     {
+        private TimeSpan? _requiredLocationCaptureTimeoutDuration;
+
         private MeasurmentConfigurationWithGeolocationConfiguration()
         {
         }
@@ -22,9 +24,27 @@
         public global::Presentation.Contract.Service.Geolocation.GeolocationCaptureStrategy GeolocationCaptureStrategy { get; private set; }
         /// <summary>
         /// Unlike the other properties, this one keeps a public setter, so it can still change
-        /// after Build.
+        /// after Build. On an instance from BuildWithFixedTimeout the setter throws an
+        /// InvalidOperationException instead.
         /// </summary>
-        public TimeSpan? RequiredLocationCaptureTimeoutDuration { get; set; }
+        public TimeSpan? RequiredLocationCaptureTimeoutDuration
+        {
+            get => _requiredLocationCaptureTimeoutDuration;
+            set
+            {
+                if (IsRequiredLocationCaptureTimeoutFixed)
+                {
+                    throw new InvalidOperationException("The required location capture timeout was fixed when this configuration was built.");
+                }
+
+                _requiredLocationCaptureTimeoutDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RequiredLocationCaptureTimeoutDuration can no longer be assigned.
+        /// </summary>
+        public bool IsRequiredLocationCaptureTimeoutFixed { get; private set; }
 
         /// <summary>
         /// A mutable builder; any property left unset reaches the built object as null, except the
@@ -47,6 +67,16 @@
                 GeolocationCaptureStrategy = GeolocationCaptureStrategy,
                 RequiredLocationCaptureTimeoutDuration = RequiredLocationCaptureTimeoutDuration,
             };
+
+            /// <summary>
+            /// Builds like Build, but the timeout of the result, even when null, cannot be changed.
+            /// </summary>
+            public MeasurmentConfigurationWithGeolocationConfiguration BuildWithFixedTimeout()
+            {
+                var configuration = Build();
+                configuration.IsRequiredLocationCaptureTimeoutFixed = true;
+                return configuration;
+            }
         }
     }
 }
